DATEPART's optional datefirst argument accepts only an integer from 1 to 7, so a caller has to remember that 1 means Monday and 7 means Sunday. It should also accept English day names, full or three-letter, in any letter case. Integers and the default must behave as before. The function's description and the error for a bad datefirst value should mention the new choice.

The third argument goes straight to int.Parse, and the result must lie between 1 and 7. With "Monday", int.Parse throws, and as the comment above it says, a non-integer leaves valid false and raises the datefirst error. The date part itself is given as a word, so a numbered weekday is the odd one out, and the numbering is easy to get wrong: the .NET DayOfWeek enumeration starts with Sunday at 0, while here Sunday is 7. A caller who guesses wrongly but stays in range gets no error, only a different first day.

I want names to become the same 1 to 7 value before anything else looks at it. The range check and the later remap then work on the number they already expect, and nothing after the parse needs to know which form was used. A small helper, ParseDateFirst, fits that: it compares the text with the day names and hands anything else to int.Parse unchanged. Numeric text, signs and surrounding spaces therefore still follow int.Parse's own rules, and a missing, null or empty argument never reaches the helper, so the default of 7 stands.

Enum.Parse on DayOfWeek looks shorter, but it also accepts numeric text, where "0" means Sunday, and it does not know "Mon". The current culture's day names would make the same call succeed on one machine and fail on another. The invariant DateTimeFormatInfo supplies both the full and the three-letter English names. Its arrays start at Sunday, so index 0 has to become 7, while indexes 1 to 6 already match Monday to Saturday. An ordinal comparison that ignores case keeps the match independent of the thread's culture.

For "Monday" or " mon ", the present lines raise the error; the new ones give firstDay 1, which the range check accepts and the remap turns into 2, so firstDay - 1 is 1, Monday. "SUN" gives 7, which remaps to 1, the same as passing "7" or nothing. "8" is still parsed as 8 and refused by the range check. "Tues" matches neither "Tuesday" nor "Tue", so it falls through to int.Parse and fails as it does now. I accept only the two standard spellings and do no prefix matching, since a prefix such as "T" is ambiguous.

The error text says the value must be an integer, which stops being true, so it gains the day-name alternative; any caller that compares the full message would notice. The title and the datefirst entry in Describe need the same correction, as do the comments. Tests should pin each full and short name to the result of its number, with Sunday as the case most likely to slip, plus mixed case, "8", "Tues" and an omitted argument. Running them under a non-English current culture is worthwhile too.

@@ -1,6 +1,7 @@
 /*
  * Returns one part of a parsed date as text, with an optional third argument naming the first day
- * of the week from 1 to 7, where 7 (Sunday) is the default. Date-part aliases are lower-cased and
+ * of the week from 1 to 7 or by its English day name, where 7 (Sunday) is the default.
+ * Date-part aliases are lower-cased and
  * looked up in a static table of integer codes; most cases read a ValueNormalizer member, while
  * week, weekday and ISO week use the first-day setting. The first-day value is remapped once
  * before the switch, so it can serve both as a DayOfWeek index and in the weekday arithmetic.
@@ -64,8 +65,28 @@
 
 		public string Describe()
 		{
-			string result = "<rsb:info title='DATEPART(datepart, date [,integer_datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/><input name='date' desc='The datetime string.' req=true/><input name='datefirst' desc='The optional integer representing the first day of the week. The default is 7, Sunday.' /><output desc='The string that represents the specified date part of the specified date. '/></rsb:info>";
+			string result = "<rsb:info title='DATEPART(datepart, date [,datefirst])' desc='Returns a character string that represents the specified date part of the specified date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to return. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), nanosecond (ns), TZoffset (tz), and ISO_WEEK (isowk,isoww).' req=true/><input name='date' desc='The datetime string.' req=true/><input name='datefirst' desc='The optional first day of the week, as an integer from 1 (Monday) to 7 (Sunday) or an English day name such as Monday or Mon. The default is 7, Sunday.' /><output desc='The string that represents the specified date part of the specified date. '/></rsb:info>";
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a datefirst argument given as an English day name, full or three-letter, or as an
+		/// integer. Monday is 1 and Sunday is 7; the caller checks the range of an integer.
+		/// </summary>
+		private static int ParseDateFirst(string text)
+		{
+			string name = text.Trim();
+			string[] fullNames = DateTimeFormatInfo.InvariantInfo.DayNames;
+			string[] shortNames = DateTimeFormatInfo.InvariantInfo.AbbreviatedDayNames;
+			for (int i = 0; i < fullNames.Length; i++)
+			{
+				if (string.Equals(name, fullNames[i], StringComparison.OrdinalIgnoreCase) || string.Equals(name, shortNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					// The name arrays start with Sunday at index 0, which is 7 here.
+					return (i == 0) ? 7 : i;
+				}
+			}
+			return int.Parse(text);
 		}
 
 		public override string Evaluate(string[] args)
@@ -100,15 +121,15 @@
 				throw ErrorFactory.L(HttpUtil.pL(this), "Invalid date-time string.");
 			}
 			// The default of 7 applies when the third argument is missing, null or empty; a
-			// non-integer or a value outside 1 to 7 leaves valid false and raises the datefirst
-			// error.
+			// value that is neither a day name nor an integer from 1 to 7 leaves valid false and
+			// raises the datefirst error.
 			int firstDay = 7;
 			bool valid = false;
 			try
 			{
 				if (dateFirstText != null && dateFirstText.Length > 0)
 				{
-					firstDay = int.Parse(dateFirstText);
+					firstDay = ParseDateFirst(dateFirstText);
 				}
 				if (firstDay >= 1 && firstDay <= 7)
 				{
@@ -121,7 +142,7 @@
 			}
 			if (!valid)
 			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "The datefirst parameter must be an integer from 1 to 7.");
+				throw ErrorFactory.L(HttpUtil.pL(this), "The datefirst parameter must be an integer from 1 to 7 or an English day name.");
 			}
 			// Remaps 1 to 6 onto 2 to 7 and 7 onto 1, so 7 becomes 1 and 1 becomes 2; firstDay - 1
 			// below is then 0 for Sunday and 1 for Monday in the DayOfWeek enumeration.
